A character sent away by this action always heads for the same exit point, so repeated or crowd departures look identical. Let designers list further exit points on the action, with one picked at random each time it starts. Actions already set up must behave as before.

At present Start turns one id into one destination: if pointId is not empty and the waypoint system knows it, Target becomes that point's position, otherwise Target stays as it was. There is nowhere to name a second exit, so several characters leaving a scene all converge on one spot unless each gets its own action with a different pointId. That is the gap: the choice of exit is fixed at authoring time although it is already resolved at every Start.

I add a serialized array of alternative ids and let pointId and the alternatives form one pool, from which one known point is drawn. Keeping pointId in the pool, rather than having the array replace it, means designers only add what is extra and the existing field keeps its meaning. I choose in Start and write the result to Target, not in the movement step, because GoToSlowDownAndDeleteAction overrides MoveToTarget; it probably reads Target there, which makes it benefit too, but that still has to be checked. I filter unknown ids before drawing, since drawing first could land on a bad id and fall back to an old Target while good exits are available.

Take pointId "gate" at (5, 0, 0) and a wanted second exit "alley" at (0, 0, 9). Today Target is (5, 0, 0) on every Start. With "alley" as an alternative, each Start gives (5, 0, 0) or (0, 0, 9) with equal chance. If "gate" is unknown, Target today keeps its serialized value; with the alternative set it becomes (0, 0, 9). An id entered twice counts twice, which works as a crude weight.

With no alternatives the pool holds at most the pointId position, so Target ends up as it does now. In that case I take the only entry directly instead of calling Random.Range, so existing scenes do not consume a value from Unity's shared random sequence. The new array may be null on an action created from code, hence the check before adding it. Tests should pin down the unchanged single-id result, Target being kept when every id is empty or unknown, and a pool of two known ids only ever yielding those two positions. Any transitional points stay common to all exits, so designers should choose alternatives that suit the same route.

@@ -24,17 +24,33 @@
         [SerializeField]
         private string[] _transitionalPoints;
 
+        // Further exits besides pointId. One known point of them all is picked at random on Start.
+        [SerializeField]
+        private string[] _alternativePointIds;
+
         public override void Start()
         {
             base.Start();
 
-            // Resolved on every Start. An empty or unknown pointId keeps the serialized Target.
-            if (!string.IsNullOrEmpty(pointId))
+            // Resolved on every Start. pointId and the alternatives share one pool. Empty and unknown
+            // ids are left out, and an empty pool keeps the current Target.
+            var exitIds = new List<string> { pointId };
+            if (_alternativePointIds != null)
+                exitIds.AddRange(_alternativePointIds);
+
+            var exits = new List<Vector3>(exitIds.Count);
+            foreach (var id in exitIds)
             {
-                var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(pointId);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(id);
                 if (point != null)
-                    Target = point.Position;
+                    exits.Add(point.Position);
             }
+
+            if (exits.Count > 0)
+                Target = exits.Count == 1 ? exits[0] : exits[UnityEngine.Random.Range(0, exits.Count)];
 
             var character = GameController.Instance.Characters.GetCharacterByName(CharacterName);
 
